In the order approval journal settings, a user can type or browse to a sound file but has no way to hear it. A wrong path or an unplayable file is accepted silently, so the mistake only surfaces when an alert should sound.

Let the user listen to the chosen file from the same row. If it cannot be played, say why; if no file is chosen, say so. The sound must stop when the dialog closes or another file is picked. Room may come from a narrower file name box, but the overall dialog size should stay.

The sound file row holds a text box, txtSoundFile, and a browse button, btnBrowse. When the user confirms the file dialog, btnBrowse_Click copies openFileDialog.FileName into txtSoundFile.Value, and that is all it does. Nothing in that handler opens the file, checks its content or plays it. The user therefore picks an alert sound by name alone, and the row offers no feedback on whether it is the right sound or a sound at all.

That gap matters because this setting is only useful later, at a moment when somebody needs to be alerted. A typed path with a slip in it looks just like a good one. I want the check to happen where the choice is made, so I add another control to the row, a button named btnTestSound, which plays whatever the text box currently holds.

For playback I use System.Media.SoundPlayer. It is in the standard library, it plays wave files, and Play returns while the sound goes on, so the dialog stays responsive. It also reports the two failures I care about as exceptions: a file that does not exist and a file that is not a valid wave file. The journal probably has its own way of playing the alert, and I still have to check whether it accepts other formats; if it does, the test would be stricter than the real alert.

An alternative is to validate the path inside btnBrowse_Click. That misses typed paths, and it says nothing about how the file sounds. Playing automatically after each browse is another option, but it surprises people in a shared office and again skips typed text. An explicit button covers both ways of filling the box and makes noise only on request.

The handler reads txtSoundFile.Value, not Text. The box has nullText set to "=(Default)", so Text might carry that placeholder when nothing is chosen, whereas Value is the property the browse handler already writes. I pass it through System.Convert.ToString, which turns a DBNull into an empty string, and I test for null as well, because a null string comes back as null. A value of only blanks counts as no file.

With no file chosen, the honest answer is a message. The placeholder suggests that an empty box means some default sound, but the row does not know which sound that is. SoundPlayer given an empty location would simply beep, which would mislead the user into thinking the beep is the alert. So the new handler says that no sound file is selected and that the default sound cannot be tested here, then returns before creating a player.

Take C:\sounds\alert.wav, a valid wave file. Today, browsing to it puts that path in the box and the user hears nothing. With the new button, pressing it hands the same path to SoundPlayer and the file plays. Take C:\sounds\gone.wav, which does not exist. Today the typed text just sits there with no objection from the row. With the button, Play throws a FileNotFoundException, the handler catches it and shows a warning containing the path and the exception's message.

I catch System.Exception in that handler instead of listing types. A malformed path, a missing file, a bad format and a load timeout all arrive as different exceptions, and the response is the same for each: show the reason and leave the dialog usable. The path goes on its own line above the message, since not every exception text includes it. I leave the text in the box untouched so that the user can correct it.

A sound that outlives its purpose is the other thing to handle. A long file would keep playing after the dialog is gone, so I keep the player in a field and give the view a stopSound method that stops, disposes and clears it. Pressing the button again calls it first, so the file restarts. Picking another file calls it too, because the sound still running belongs to the former choice. Cancelling the file dialog changes nothing and leaves the playback alone.

For closing, I override OnHandleDestroyed and stop the sound there. Hooking each button that ends the dialog would leave out the window's close box. The view is probably shown in a modal form, and such a form destroys its window handle when it ends, even if nobody disposes it straight away. A handle can also be recreated while the view is open; the only cost then is that a test sound ends early, which is harmless. The override still calls the base method, so the control's own clean-up goes on.

The layout has to make room without changing the view's size. The text box starts at 340 and is 180 wide, and the browse button fills 524 to 588. I narrow the box to 128, move the browse button to 472 and put a 48 wide button at 540, which keeps the gaps at four pixels and the right edge at 588. The new button takes TabIndex 19, after the browse button's 17. Its caption is the plain word Test; captions starting with an equals sign look like lookup keys, and a new key would need an entry in a text resource elsewhere. The messages are plain English for the same reason, so translating them remains for later.

The journal creates the view with a parameterless constructor and talks to it through setDataSet and getDataSet, and none of that is affected: testing a sound only reads the box. A check should cover five cases: a valid wave file plays, and a second press restarts it; a missing path and a text file renamed to .wav each give a warning; an empty box gives the information message and no sound; picking another file silences the current one; and closing the dialog by any route, including its close box, ends playback.

@@ -26,6 +26,9 @@
 		private lib.ui.control.UIButton btnOK;
 		private lib.ui.control.UIButton btnCancel;
 		private lib.ui.control.UIButton btnBrowse;
+		private lib.ui.control.UIButton btnTestSound;
+		// plays the chosen sound file on request, null while nothing is being tested
+		private System.Media.SoundPlayer soundPlayer = null;
 		private lib.ui.control.UITextBox txtSoundFile;
 		private lib.ui.control.UILabel uiLabel3;
 		private lib.ui.control.UITextBox txtCreatUser;
@@ -82,6 +85,7 @@
             this.btnOK = new lib.ui.control.UIButton();
             this.btnCancel = new lib.ui.control.UIButton();
             this.btnBrowse = new lib.ui.control.UIButton();
+            this.btnTestSound = new lib.ui.control.UIButton();
             this.txtSoundFile = new lib.ui.control.UITextBox();
             this.uiLabel3 = new lib.ui.control.UILabel();
             this.txtCreatUser = new lib.ui.control.UITextBox();
@@ -148,7 +152,7 @@
             // btnBrowse
             // 
             this.btnBrowse.imageSize = new System.Drawing.Size(24, 24);
-            this.btnBrowse.Location = new System.Drawing.Point(524, 8);
+            this.btnBrowse.Location = new System.Drawing.Point(472, 8);
             this.btnBrowse.Name = "btnBrowse";
             this.btnBrowse.Size = new System.Drawing.Size(64, 25);
             this.btnBrowse.TabIndex = 17;
@@ -162,9 +166,19 @@
             this.txtSoundFile.Location = new System.Drawing.Point(340, 8);
             this.txtSoundFile.Name = "txtSoundFile";
             this.txtSoundFile.nullText = "=(Default)";
-            this.txtSoundFile.Size = new System.Drawing.Size(180, 22);
+            this.txtSoundFile.Size = new System.Drawing.Size(128, 22);
             this.txtSoundFile.TabIndex = 16;
             this.txtSoundFile.Text = "";
+            // 
+            // btnTestSound
+            // 
+            this.btnTestSound.imageSize = new System.Drawing.Size(24, 24);
+            this.btnTestSound.Location = new System.Drawing.Point(540, 8);
+            this.btnTestSound.Name = "btnTestSound";
+            this.btnTestSound.Size = new System.Drawing.Size(48, 25);
+            this.btnTestSound.TabIndex = 19;
+            this.btnTestSound.Text = "Test";
+            this.btnTestSound.Click += new System.EventHandler(this.btnTestSound_Click);
             // 
             // uiLabel3
             // 
@@ -285,6 +299,7 @@
             this.txtAE,
             this.uiLabel2,
             this.uiLabel3,
+            this.btnTestSound,
             this.btnBrowse,
             this.txtSoundFile,
             this.btnCancel,
@@ -330,8 +345,56 @@
 		}		
 		private void btnBrowse_Click(object sender, System.EventArgs e)
 		{
-            if (openFileDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+			if (openFileDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+			{
+				// a sound still playing belongs to the former file
+				stopSound();
 				txtSoundFile.Value = openFileDialog.FileName;
+			}
+		}
+		private void btnTestSound_Click(object sender, System.EventArgs e)
+		{
+			stopSound();
+			string soundFile = System.Convert.ToString(txtSoundFile.Value);
+			if (soundFile == null || soundFile.Trim().Length == 0)
+			{
+				showSoundMessage("No sound file is selected. The default sound cannot be tested here.",
+					System.Windows.Forms.MessageBoxIcon.Information);
+				return;
+			}
+			try
+			{
+				soundPlayer = new System.Media.SoundPlayer(soundFile);
+				soundPlayer.Play();
+			}
+			catch (System.Exception ex)
+			{
+				stopSound();
+				showSoundMessage(soundFile + System.Environment.NewLine + ex.Message,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+		private void showSoundMessage(string a_msg, System.Windows.Forms.MessageBoxIcon a_icon)
+		{
+			System.Windows.Forms.MessageBox.Show(this, a_msg, this.FindForm().Text,
+				System.Windows.Forms.MessageBoxButtons.OK, a_icon);
+		}
+		private void stopSound()
+		{
+			if (soundPlayer != null)
+			{
+				soundPlayer.Stop();
+				soundPlayer.Dispose();
+				soundPlayer = null;
+			}
+		}
+		/// <summary>
+		/// Stop the test sound when the dialog goes away, however it is closed.
+		/// </summary>
+		protected override void OnHandleDestroyed(System.EventArgs e)
+		{
+			stopSound();
+			base.OnHandleDestroyed(e);
 		}
 
 	}
